Typing through InputChars or InputKeys is unreliable when the proxy wraps an element that has no native window handle of its own. The keys are aimed at handle 0, and the logged error meant for a missing handle can never appear. Input to such an element should go to its top-level window. If that has no handle either, both methods should log the failure under their own name and send nothing, on any channel. Activate, and therefore typing, should also stop failing on windows that do not expose WindowPattern: it should just focus them. IsIconified must keep throwing there.

Both keyboard methods begin the same way. They build a TopLevelWindow from myTestObject.Current.NativeWindowHandle, call Activate, and then either emit on the base channel or throw a ChannelSwitchException carrying a message object. The weak point is the first step, because it assumes that the wrapped element owns a native window. The header comment makes clear that this proxy also works for elements that do not: pattern lookups fall back to the highest ancestor below the desktop.

UI Automation reports NativeWindowHandle as 0 for an element that is drawn inside its parent's window. That is ordinary for WPF and Silverlight content, where usually only the top-level window has a handle. For such an element the present lines construct a TopLevelWindow around 0. What that object then does with keys is decided elsewhere. At best they probably land wherever the focus happens to be, and at worst they go nowhere. Neither is something a script author can rely on.

The code tries to notice this and cannot. InputChars has an else branch that logs "InputChars failed! Toplevel window has null window handle.", but it tests top != null just after top came from a constructor call. A constructor expression does not yield null, so the branch is dead and the message is never written. InputKeys has the same test with no else at all, so even if it could fire, the keys would vanish silently. The condition that matters is the handle value, not the reference.

There is a second obstacle on the same path. Activate asks IsIconified whether the window needs restoring, and IsIconified throws "The method IsIconified is not supported." when neither the element nor its top ancestor exposes WindowPattern. Activate only wants to know whether to call Restore first. A window that cannot report its visual state can still take focus, yet today both Activate and any typing stop with an exception that talks about a method the script never called.

For the handle I follow the rule the rest of the proxy already uses: ask the wrapped element first, and only if it has nothing to offer ask the top ancestor. That keeps every element with its own handle exactly where it is now. The ancestor is also the element Activate focuses, so the window that receives the keys and the window brought forward agree in the fallback case.

I considered climbing to the nearest ancestor with a handle instead. That could stop at a child window hosted inside the real top-level one, which sits badly with a type called TopLevelWindow and with the ancestor that gets focus. I also considered always using the top ancestor's handle, even when the element has one. That would be simpler, but it would redirect input for dialogs and hosted windows that probably work today, and nothing in the problem calls for it.

Take an element with handle 0 inside a top-level window with handle 1000, and a script calling InputChars("abc") on the base channel. Under the present lines top wraps 0, the null test passes, and KeyEmitUninterpreted("abc") runs against that. Under the new lines getInputWindowHandle reads 0, asks the top ancestor, gets 1000, and "abc" is emitted through a TopLevelWindow built from 1000. Had the element reported 2000 itself, both versions would use 2000 and the ancestor would not be consulted for a handle.

Now take the case where the ancestor also reports 0, and the call is InputKeys("{ENTER}"). Today this either emits through a window built from 0 or, off the base channel, throws a ChannelSwitchException holding that same window. The new lines log "InputKeys failed! Toplevel window has null window handle." and return before the channel is even examined. Doing the check ahead of the channel decision matters: otherwise the deferred message would carry a useless window to another channel, and the failure would be lost there.

I log rather than throw in that case because the existing error branch in InputChars already says what its author intended: record the problem and send nothing. Raising a new exception would be a stronger change than making that branch work. The wording for InputChars stays as it is, and InputKeys gets the same sentence with its own name in front, so a log reader can tell the two apart.

The shared steps go into activateForInput, which returns the window to type into or null after logging. With the lookup, activation and error report in one place, the two public methods differ only in which emission they use and which message they defer. I keep the order as it is: the handle is read and the TopLevelWindow is built before Activate runs, and activation still happens before the channel check. Activation also still takes place when no handle turns up, as it does now.

Activate itself now fetches the WindowPattern and restores only if the pattern exists and reports Minimized. For a minimized window with the pattern, nothing changes: Restore runs, then the rest of the method. For a normal or maximized one, Restore is still skipped. Without the pattern, the exception disappears and the method goes on. I do not make IsIconified return false instead, because a script that asks directly whether a window is minimized deserves an error rather than a made-up answer.

Several comments rest on the old behaviour and have to move with it. The header describes keyboard input as using the element's own handle only. The comment in InputChars says activation throws without WindowPattern, and the one above the throw in IsIconified says Activate fails there too. All three would be false afterwards. The deferral contract is untouched: InputCharsMessage and InputKeysMessage are still built with the same two arguments. The WPF and PDF domains have their own private InputCharsMessage classes, so they are not affected.

The desktop needs a moment's thought, since it has no top-level window above it and GetTopParentElement can give back null for it. The desktop normally has a handle of its own, so the fallback should not be reached. I still let a null ancestor leave the handle at 0, because the method's documented result for "nothing found" is 0.

Tests should pin down the choice of handle first: an element with its own handle keeps it, and a handleless one gets its top ancestor's, for both InputChars and InputKeys. Off the base channel, a ChannelSwitchException should still be thrown when a handle exists, and none when neither element has one. For activation, a window without WindowPattern should be focused without an exception while IsIconified on the same window still throws, and a minimized window with the pattern should still be restored. These checks need real UI elements, so a small WPF window holding a button probably covers the handle cases.

@@ -3,11 +3,13 @@
  * maximize, restore and the minimized check; TransformPattern handles move and resize.
  * getPatternForTopWindow asks the wrapped element for the pattern first and, failing that, asks
  * its highest ancestor below the desktop, which GetTopParentElement finds by walking up the
- * control view. Keyboard input builds a TopLevelWindow from the element's native handle and calls
- * Activate, which restores a minimized window and focuses that ancestor. Keys are then sent at
- * once on the base channel, or wrapped in a message object and thrown as a ChannelSwitchException
- * on any other channel. Pattern failures are logged and rethrown as plain Exception; a missing
- * pattern turns most operations into no-ops, but IsIconified throws.
+ * control view. Keyboard input builds a TopLevelWindow from the element's native handle or, when
+ * the element has none, from the handle of that ancestor. It then calls Activate, which restores
+ * a minimized window and focuses the ancestor. Keys are then sent at once on the base channel, or
+ * wrapped in a message object and thrown as a ChannelSwitchException on any other channel; when
+ * no handle is found, the failure is logged and nothing is sent on either path. Pattern failures
+ * are logged and rethrown as plain Exception; a missing pattern turns most operations into
+ * no-ops and leaves Activate with only the focus step, but IsIconified throws.
  */
 using System;
 using System.Windows.Automation;
@@ -157,24 +159,21 @@
 		/// <include file="TestObjects/BtsTestObjectsWPF_4.2_SL_3.0/UIADomain/WindowProxy.xml" path='Rational/Elem[@Name="windowproxy"]/Excl[@DomName="UIA"]/Memb[@Name="InputChars"]/Overlds[@Id="3"]/Codes/Code[@Id="4"]/.' />
 		public void InputChars(string characters)
 		{
-			// The handle comes from the wrapped element's cached Current properties and is
-			// captured before activation, so the direct and deferred paths both target the same
-			// handle.
-			TopLevelWindow top = new TopLevelWindow(myTestObject.Current.NativeWindowHandle);
-
-            // Activation runs before the channel check, so the window is restored and focused even
-            // when emission is deferred to another channel; it throws if neither the element nor
-            // its top ancestor exposes WindowPattern, because IsIconified does.
-            Activate();
+			// Activation runs before the channel check, so the window is restored and focused even
+			// when emission is deferred to another channel. The direct and deferred paths both
+			// target the window returned here.
+			TopLevelWindow top = activateForInput("InputChars");
+
+			// The missing handle has been logged already; there is no window to type into on any
+			// channel.
+			if(top == null)
+				return;
 
 			// On the base channel the characters are emitted at once; otherwise control leaves
 			// through the exception below, and nothing after it runs here.
 			if(TestContext.GetBaseChannel().IsCurrentChannel())
 			{
-				if(top != null)
-					top.KeyEmitUninterpreted(characters);
-				else
-					debug1.Error("InputChars failed! Toplevel window has null window handle.", null);
+				top.KeyEmitUninterpreted(characters);
 			}
 			else
 			{
@@ -192,21 +191,19 @@
 		/// <include file="TestObjects/BtsTestObjectsWPF_4.2_SL_3.0/UIADomain/WindowProxy.xml" path='Rational/Elem[@Name="windowproxy"]/Excl[@DomName="UIA"]/Memb[@Name="InputKeys"]/Overlds[@Id="1"]/Codes/Code[@Id="8"]/.' />
 		public void InputKeys(string keys)
 		{
-            // the Toplevel window should be made active:
-            TopLevelWindow top = new TopLevelWindow(myTestObject.Current.NativeWindowHandle);
-
 			// Same order as InputChars: restore if minimized, focus the top ancestor, then emit
 			// keys so they reach the activated window.
-			Activate();
+			TopLevelWindow top = activateForInput("InputKeys");
+
+			// As in InputChars, the missing handle has been logged already.
+			if(top == null)
+				return;
 
 			// Decides between emitting now and deferring through a ChannelSwitchException.
 			if(TestContext.GetBaseChannel().IsCurrentChannel())
 			{
-                if (top != null)
-                {
-                    // KeyEmit is used here, in contrast to KeyEmitUninterpreted in InputChars.
-                    top.KeyEmit(keys);
-                }
+				// KeyEmit is used here, in contrast to KeyEmitUninterpreted in InputChars.
+				top.KeyEmit(keys);
 			}
 			else
 			{
@@ -214,6 +211,66 @@
 				throw new ChannelSwitchException(new InputKeysMessage(top, keys));
 			}
 		}
+
+        /// <summary>
+        /// Finds the native handle that keyboard input is aimed at: the wrapped element's own
+        /// handle when it has one, else the handle of its top-level ancestor.
+        /// </summary>
+        /// <returns>The native window handle, or 0 when neither element has one</returns>
+        private int getInputWindowHandle()
+        {
+            // UI Automation reports 0 for an element that is drawn inside its parent's window and
+            // has no native window of its own.
+            int handle = myTestObject.Current.NativeWindowHandle;
+
+            if (handle == 0)
+            {
+                if (FtDebug.DEBUG)
+                    debug.debug("This element has no native handle, get top parent");
+
+                // Activate focuses this same ancestor, so the keys go to the window that is
+                // brought forward.
+                AutomationElement parent = GetTopParentElement();
+
+                // The desktop has no top parent; the handle then stays 0 and is reported as
+                // missing by the caller.
+                if (parent != null)
+                    handle = parent.Current.NativeWindowHandle;
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Does the work InputChars and InputKeys share before any key is emitted: picks the
+        /// window to type into, activates it and reports a missing handle.
+        /// </summary>
+        /// <param name="operation">The name of the calling method, used in the error text.</param>
+        /// <returns>The window to type into, or null when no native handle was found</returns>
+        private TopLevelWindow activateForInput(string operation)
+        {
+            TopLevelWindow top = null;
+
+            // The handle is captured before activation, so a change of focus cannot influence
+            // which window is chosen.
+            int handle = getInputWindowHandle();
+            if (handle != 0)
+            {
+                top = new TopLevelWindow(handle);
+            }
+
+            // the Toplevel window should be made active:
+            Activate();
+
+            // Reported here, ahead of the channel check in the callers, so that the failure is
+            // logged whether the keys would have been sent directly or deferred.
+            if (top == null)
+            {
+                debug1.Error(operation + " failed! Toplevel window has null window handle.", null);
+            }
+
+            return top;
+        }
 
         /// <summary>
         /// Gets the top parent element.
@@ -280,8 +337,13 @@
             debug.debug("Windowproxy, activate2");
 
             // check to see if the window is minimized. If so, restore it before
-            // activating it.
-            if (IsIconified())
+            // activating it. The state is read from the pattern here and not through
+            // IsIconified, which throws when there is no WindowPattern; a window that cannot
+            // report its state is only focused.
+            WindowPattern windowPattern = this.getPatternForTopWindow(WindowPattern.Pattern) as WindowPattern;
+
+            if (windowPattern != null
+                && WindowVisualState.Minimized == windowPattern.Current.WindowVisualState)
             {
                 // Restores to Normal state first; a minimized window is un-minimized before it is
                 // focused.
@@ -397,8 +459,9 @@
                 // True only for Minimized; both Maximized and Normal give false.
                 return (WindowVisualState.Minimized == windowPattern.Current.WindowVisualState);
             }
-            // Reached when neither the element nor its top ancestor exposes WindowPattern;
-            // Activate calls this method first, so it fails here in that case too.
+            // Reached when neither the element nor its top ancestor exposes WindowPattern. A
+            // script asking for the state gets an error instead of a guess; Activate makes its
+            // own check and does not fail in that case.
             throw new Exception("The method IsIconified is not supported.");
         }
         /// <include file="TestObjects/BtsTestObjectsWPF_4.2_SL_3.0/UIADomain/WindowProxy.xml" path='Rational/Elem[@Name="windowproxy"]/Excl[@DomName="UIA"]/Memb[@Name="Maximize"]/Overlds[@Id="0"]/.' />
